An equipment slot always behaves as the player's own: with an unequipped item and a spare in the bag it shows the add marker and red dot, and a click asks to equip. Screens that merely display equipment need an opt-in, look-only slot that does neither.

In SetEquipData, flag is true whenever cacheInfo.state is 0 and the bag check for one of cacheInfo.typeID passes, and it drives both equipDressAdd_go and redPoint_go. The click path has a matching rule: in the else branch, tips appear only when the bag check fails, and otherwise the click goes on to the equip request. Both depend on the viewer's own bag and nothing tells the slot that it is there only to be looked at. A screen reusing this component for display therefore invites the player to act, and a click there can start an equip.

I want a public bool, previewOnly, next to the other public fields. It can be ticked on a prefab or set from code, and since it defaults to false, slots that do not set it keep their present results. Another way is for the displaying screen to hide the two marker objects itself after SetEquipData, but the next run of SetEquipData sets them active again from flag, and the click would still be live. Passing an altered state is worse, because equipDressTick_go reads the same value: state 1 would show a tick on something not equipped. The option belongs inside the two conditions that decide the behaviour.

Take state 0 with one matching item in the bag. Today flag is true, both markers show, and a click passes the bag check and goes on to the equip request. With previewOnly set, flag is false, both markers stay hidden, and the same click shows the item tips. With previewOnly left false the two conditions evaluate exactly as now. For state 1 flag is already false and the tick still shows in either mode, so a preview still tells the viewer what is equipped.

Placing previewOnly first in each condition also skips the bag check, which has no meaning for a preview. One limit is timing: the markers are computed in SetEquipData, so the option has to be set before that call, while the click reads it live; the field's comment should say so. Tests should pin state 0 with the item available in both modes, checking the markers and whether the click equips or shows tips, plus state 1 in preview keeping its tick.

@@ -27,6 +27,12 @@
 	public GameObject equipDressTick_go;
 	public UILabel phase_lbl;
 	public int equipPos;
+	/// <summary>
+	/// Set this on slots that only display equipment. The add marker and red dot then stay hidden,
+	/// and a click shows item tips but never sends the equip request. Set it before SetEquipData,
+	/// which is where the markers are worked out.
+	/// </summary>
+	public bool previewOnly = false;
 	/// <summary>
 	/// Holds the last data passed to SetEquipData. While it is null, OnItemChange and
 	/// ClickEquipItem do nothing.
@@ -86,9 +92,9 @@
 		DynamicIconAtlasManager._instance.SetSprite(mItemDesp._DB._icon_id.ToString(), equipIcon_tex);
 		phase_lbl.text = Global.GetTip ("G_S_P_D_11459", mItemDesp._DB._phase);
 		equipDressTick_go.SetActive (cacheInfo.state == 1 ? true : false);
-		// The add marker and red dot share one condition: state 0 and at least one of the item
-		// available. With state 0 and none available, both stay hidden.
-		bool flag = cacheInfo.state == 0 && CheckFuncHelper.CheckBagNumOrCurrencyIsEnough (cacheInfo.typeID, 1, false, false);
+		// The add marker and red dot share one condition: not a preview slot, state 0 and at least
+		// one of the item available. With state 0 and none available, both stay hidden.
+		bool flag = !previewOnly && cacheInfo.state == 0 && CheckFuncHelper.CheckBagNumOrCurrencyIsEnough (cacheInfo.typeID, 1, false, false);
 		equipDressAdd_go.SetActive (flag);
 		redPoint_go.SetActive (flag);
 	}
@@ -115,9 +121,9 @@
 			Global.ShowItemTips(cacheInfo.typeID);
 		}else
 		{
-			// For a state-0 item that is not available, the click shows tips instead of sending
-			// the equip request.
-			if(!CheckFuncHelper.CheckBagNumOrCurrencyIsEnough(cacheInfo.typeID, 1, false,false))
+			// For a preview slot, or a state-0 item that is not available, the click shows tips
+			// instead of sending the equip request.
+			if(previewOnly || !CheckFuncHelper.CheckBagNumOrCurrencyIsEnough(cacheInfo.typeID, 1, false,false))
 			{
 				Global.ShowItemTips(cacheInfo.typeID);
 			}else
